The list of municipalities linked to a client leaves out every link whose municipality has no CEP registered in GER_REVENDA, or no CEP in FAT_CEP at all. Those links and their ISS exemption flag exist, but nobody can see them through this listing. Callers should be able to ask for all of a client's links. Anyone who does not ask must keep getting today's list.

ObterListaFatClienteMunicipio reads FAT_CLIENTE_MUNICIPIO for one client, but two parts of the query drop rows. The INNER JOIN to FAT_CEP removes a link whose COD_MUNICIPIO has no CEP there, and the condition on FC.CEP removes a link whose CEPs are all absent from GER_REVENDA. The comment states the second restriction, so it looks intended as the normal view. Still, the method gives the caller no way to tell "this client has no link" from "this client has a link that the restriction hides", and the ISENTAR_ISS value of a hidden row stays out of sight.

Take client 10 linked to codes 100, 200 and 300. Code 100 has a CEP in GER_REVENDA, code 200 has CEPs only in FAT_CEP, and code 300 has none in either table. Today the call returns only the row for 100. With the option on, it returns 100, 200 and 300; the row for 300 has no city, because nothing in FAT_CEP supplies one. With the option left alone, the answer is still only 100.

I make this an optional boolean, false by default, and place it after transaction. The controller calls the method with only the client, so that call compiles as it stands and keeps its result. Putting the flag before transaction would break anyone who passes the transaction by position. Changing the query for everyone would alter what existing screens show, and a second method would repeat the same column list and DISTINCT for a difference of one join and one condition. Exposing the choice through the controller is a separate step.

Both restrictions have to give way together. Dropping only the GER_REVENDA condition would bring back 200 but still lose 300, and switching only to LEFT JOIN would change nothing, since a null FC.CEP never satisfies the IN. So the flag selects the join type and also decides whether the condition is appended. Both fragments are fixed text chosen by a boolean, and the client still travels as the :cliente parameter. DISTINCT stays, because the wider query also meets one row per CEP. If a municipality carries several spellings of CIDADE in FAT_CEP, it yields one row per spelling, as it can today among the CEPs that pass the condition; the wider query may simply meet more of them. I leave that alone rather than pick one name arbitrarily.

Tests should pin the three-code example in both modes, including the null city for 300, and should check that several CEPs with the same city still give a single row with the option on. A client with no links should get an empty list either way. It also remains to check that whoever turns the option on copes with a missing Cidade, which the default mode never produces merely because a CEP is absent.

@@ -24,21 +24,33 @@
 
         public FatClienteMunicipioModulo(IMelveLinDbContext dbContext) : base(dbContext) { }
 
-        public List<FatClienteMunicipioCidadeModel> ObterListaFatClienteMunicipio(int cliente, IDbTransaction transaction = null)
+        // By default only municipalities with a CEP present in GER_REVENDA are listed. With
+        // incluirSemRevenda every municipality linked to the client is listed, and Cidade is null
+        // when FAT_CEP has no CEP for it.
+        public List<FatClienteMunicipioCidadeModel> ObterListaFatClienteMunicipio(int cliente, IDbTransaction transaction = null, bool incluirSemRevenda = false)
         {
+            // An INNER JOIN would still drop the links whose municipality has no CEP in FAT_CEP.
+            var juncaoCep = incluirSemRevenda ? "LEFT JOIN" : "INNER JOIN";
+
             // The join to FAT_CEP yields one row per CEP of the municipality, so DISTINCT
             // collapses them. For example, three matching CEPs with the same city give one row
-            // instead of three. Only CEPs also present in GER_REVENDA are considered.
-            var consulta = @"SELECT DISTINCT
+            // instead of three.
+            var consulta = $@"SELECT DISTINCT
 						CM.CLIENTE Cliente,
 						CM.COD_MUNICIPIO CodMunicipio,
 						CM.ISENTAR_ISS IsentarIss,
                         FC.CIDADE Cidade
 					FROM FAT_CLIENTE_MUNICIPIO CM 
-                        INNER JOIN FAT_CEP FC 
+                        {juncaoCep} FAT_CEP FC 
                             ON (FC.COD_MUNICIPIO = CM.COD_MUNICIPIO) 
-                        WHERE CLIENTE = :cliente
+                        WHERE CLIENTE = :cliente";
+
+            if (!incluirSemRevenda)
+            {
+                // Only CEPs also present in GER_REVENDA are considered.
+                consulta += @"
                             AND FC.CEP IN (SELECT CEP FROM GER_REVENDA) ";
+            }
 
             return DbContext.ObterLista<FatClienteMunicipioCidadeModel>(consulta, new { cliente }, transaction, true);
         }
